These tests only ever install onto an empty folder. Nothing checks what happens when an installed game meets an origin whose files have changed. That includes a chunked file that gains bytes in the middle or loses its tail, a small file whose content changes, and a file that is new in the origin. Nothing checks the game's own file on the run after the game has closed. Nothing checks that a `--verificar` repair leaves a clean install either. Updating is the launcher's everyday work, so these cases should be pinned down alongside the fresh-install ones.

Every test that downloads the game starts from `Ayuda.Carpeta()`, an empty folder. That includes the one that names itself after updating, `ActualizaYArrancaElJuego`. It puts files into an `OrigenPrueba`, launches once, and compares bytes. So the part of the launcher that reuses what is on disk is never driven by a real content change in the origin. That part covers the record in alvobex.json, the per-file cache, and the chunking enabled with `--cdc`. The only second-run cases are narrow. `SoloComprobarNoBaja` re-checks an unchanged install and a deleted origin file. `VerificarVuelveALeerloTodo` flips one local bit behind the cache's back.

The file shows that the origin reflects changes made after construction. `SoloComprobarNoBaja` deletes a file under `o.Carpeta` after an install, and the next `--comprobar` reports 10. The tests that fill an origin also call `o.Poner` after the origin exists. So writing new content through `o.Poner` between two launches is a sound way to model an update.

The main addition is a new fact that installs, changes the origin, and launches again. I want it to stress the chunked path, because a chunked file is where an update can go wrong without a crash. If old chunks are reused at the wrong offsets, the file comes out the right size with the wrong bytes. If the tail is never trimmed, stale data stays past the new end. So I start `gartevex_Data/grande.bin` at 200000 bytes, well over the 4 × 4096 = 16384 that the first test's comment gives as the chunking threshold. Then I insert 3000 fresh bytes at offset 100000, so the file becomes 203000 bytes and every byte after the insertion point shifts. Under the current tests, nothing notices if such an update is assembled wrongly. Under the new test, the final byte comparison against `o.Leer` catches it.

In the same round I also rewrite `gartevex_Data/cambia.bin` from 30000 to 31000 bytes, and I add `gartevex_Data/nuevo.bin` at 5000 bytes. At 5000 bytes it sits under the threshold, so it is published whole. `UnityPlayer.dll` stays as it was, and it is compared too. That way an update that disturbs untouched files would show. Before the real run, `--comprobar` must report 10. After it, `--comprobar --verificar` must report 0, which rereads every byte rather than trusting size and date.

A third round cuts `grande.bin` down to its first 60000 bytes. After that run the local file must equal the origin's, and a leftover tail fails the comparison at once. Shrinking is the case least likely to be exercised anywhere else, because every other test only grows or replaces.

Where a changed file changes size, I let the size change as well. If I kept a changed file at the same size, detection would hinge on the origin noticing a new timestamp within a fraction of a second of the previous write. That tests timing rather than updating. The bit flip in `VerificarVuelveALeerloTodo` already covers the same-size local case deliberately. I do not repeat it.

I do not assert what `Ayuda.Juego` returns in this new fact, because the game starts three times there. The existing tests only read the fake game's record after a single start. I would rather not assume whether a second start replaces or extends it.

Comparing a list of files with the origin is now needed in several places. So I pull the existing loop from `ActualizaYArrancaElJuego` into a small static helper, `Iguales`, which takes the origin, the folder and the relative names. It does exactly what the loop did, one `Assert.Equal(o.Leer(f), File.ReadAllBytes(...))` per name, so the first test checks the same four files in the same way. The alternative is pasting the foreach into every new place, and the file already leans on short shared helpers through `Ayuda`.

`SoloComprobarNoBaja` covers a file removed from the origin but not one whose content changes. Right after its "nothing to do" check, I overwrite `gartevex_Data/viejo.bin` in the origin with 1200 bytes in place of 1000. `--comprobar` must then give 10 and leave the local bytes exactly as they were before. A full run must then bring the origin's bytes, and `--comprobar` must go back to 0. The existing steps follow unchanged: the origin file is deleted, the next check gives 10, and the local file still exists afterwards. They now simply act on the updated file.

`VerificarVuelveALeerloTodo` ends by showing that `--verificar` repairs the file. It never checks that the repair leaves the record consistent. I add a final `--comprobar --verificar` that must give 0. If the repair rewrote the bytes but left stale chunk information in alvobex.json, a full reread would still report work to do, and this check catches it.

`ConElJuegoAbiertoNoSeTocaNada` proves the launcher keeps its hands off a running game. It leaves the obvious follow-up open. That run still wrote alvobex.json while `gartevex.exe` held the bytes of `/bin/sleep`. If the record now treats those bytes as installed, the next run after the game closes would wrongly skip the update. So after the process is killed, I launch again with a fresh `UiPrueba`. That run must give 0 and ask nothing. It must show `Textos.Get("iniciando")`, which the first run is asserted not to show when it does not start the game. It must leave `gartevex.exe` equal to the origin's. It must also start the fake game with just the folder, so `Ayuda.Juego(raiz)` gives a one-element array holding `raiz`. For that I need the kill to have finished. The `finally` therefore waits for exit after `p.Kill()`, or the second run could still see a gartevex process on its way out and ask again.

The objects the new code uses already appear elsewhere in the file. It relies on `o.Poner`, `o.Leer` and `Ayuda.Azar` with a size and a seed; `Azar` is probably deterministic per seed, but I compare against bytes read back rather than regenerating them. The other objects are `UiPrueba.Preguntas` and `Estados`, `Textos.Get`, and the exit codes 0 and 10. The byte splicing uses `Take`, `Skip` and `Concat`, and `System.Linq` is already imported. No existing assertion is loosened. The first test's file checks move into the helper with the same four names. Every other existing line stays as it is, apart from the `finally` that now waits for exit after `p.Kill()`.

A worked example of the new update fact follows. After the first launch, local `grande.bin` is 200000 bytes. The origin then serves 203000 bytes, and today there is no test that would fail if the second launch produced something else. With the new fact, `--comprobar` must say 10, the run must produce exactly the 203000 origin bytes, and the verify check must say 0. After the truncation, the local file must be exactly the first 60000 of those bytes.

For the small-file case, local `viejo.bin` holds 1000 bytes, and the origin then serves 1200. `--comprobar` must return 10 with the local copy still at 1000 bytes and unchanged. The full run then yields the 1200 origin bytes, and a repeat check returns 0.

@@ -10,6 +10,13 @@
 {
     public class Trabajos
     {
+        // Each named file under raiz holds exactly the bytes the origin serves for it.
+        static void Iguales(OrigenPrueba o, string raiz, params string[] archivos)
+        {
+            foreach (string f in archivos)
+                Assert.Equal(o.Leer(f), File.ReadAllBytes(Path.Combine(raiz, f)));
+        }
+
         [Fact]
         public void ActualizaYArrancaElJuego()
         {
@@ -24,12 +31,43 @@
                 // "a b" contains a space, so the check at the end shows that one argument reaches
                 // the game intact.
                 Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba(), "--nivel", "a b"));
-                foreach (string f in new[] { "gartevex.exe", "gartevex_Data/sub/a.bin", "gartevex_Data/grande.bin", "UnityPlayer.dll" })
-                    Assert.Equal(o.Leer(f), File.ReadAllBytes(Path.Combine(raiz, f)));
+                Iguales(o, raiz, "gartevex.exe", "gartevex_Data/sub/a.bin", "gartevex_Data/grande.bin", "UnityPlayer.dll");
                 // The local record alvobex.json mentions the chunked file.
                 Assert.Contains("gartevex_Data/grande.bin", File.ReadAllText(Path.Combine(raiz, "alvobex.json")));
                 // The fake game writes its folder, then each of its arguments, one per line.
                 Assert.Equal(new[] { raiz, "--nivel", "a b" }, Ayuda.Juego(raiz));
+            }
+        }
+
+        [Fact]
+        public void ActualizaUnaInstalacionExistente()
+        {
+            using (OrigenPrueba o = new OrigenPrueba("--cdc", "4096"))
+            {
+                // grande.bin and cambia.bin are over 4 × 4096 bytes, so both are chunked.
+                o.Poner("gartevex_Data/grande.bin", Ayuda.Azar(200000, 6));
+                o.Poner("gartevex_Data/cambia.bin", Ayuda.Azar(30000, 7));
+                o.Poner("UnityPlayer.dll", Ayuda.Azar(70000, 8));
+                string raiz = Ayuda.Carpeta();
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba()));
+                // 3000 bytes inserted in the middle shift everything after them, so the chunks
+                // already on disk only line up again after the insertion point.
+                byte[] viejo = o.Leer("gartevex_Data/grande.bin");
+                byte[] nuevo = viejo.Take(100000).Concat(Ayuda.Azar(3000, 9)).Concat(viejo.Skip(100000)).ToArray();
+                o.Poner("gartevex_Data/grande.bin", nuevo);
+                // Another file changes content and size, one is new, and UnityPlayer.dll stays.
+                o.Poner("gartevex_Data/cambia.bin", Ayuda.Azar(31000, 10));
+                o.Poner("gartevex_Data/nuevo.bin", Ayuda.Azar(5000, 11));
+                Assert.Equal(10, Ayuda.Lanzar(raiz, o.Url, new UiPrueba(), "--comprobar"));
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba()));
+                Iguales(o, raiz, "gartevex.exe", "gartevex_Data/grande.bin", "gartevex_Data/cambia.bin", "gartevex_Data/nuevo.bin", "UnityPlayer.dll");
+                // Rereading every byte finds nothing left to do after the update.
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba(), "--comprobar", "--verificar"));
+                // Cutting the tail off must leave no old bytes past the new end.
+                o.Poner("gartevex_Data/grande.bin", nuevo.Take(60000).ToArray());
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba()));
+                Iguales(o, raiz, "gartevex_Data/grande.bin");
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba(), "--comprobar", "--verificar"));
             }
         }
 
@@ -62,6 +100,16 @@
                 Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba()));
                 // Right after a full install, the check finds nothing to do.
                 Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba(), "--comprobar"));
+                // A file whose content changes in the origin is a change too (10). --comprobar
+                // keeps the old bytes, and the next full run brings the new ones.
+                string viejo = Path.Combine(raiz, "gartevex_Data/viejo.bin");
+                byte[] antes = File.ReadAllBytes(viejo);
+                o.Poner("gartevex_Data/viejo.bin", Ayuda.Azar(1200, 6));
+                Assert.Equal(10, Ayuda.Lanzar(raiz, o.Url, new UiPrueba(), "--comprobar"));
+                Assert.Equal(antes, File.ReadAllBytes(viejo));
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba()));
+                Assert.Equal(o.Leer("gartevex_Data/viejo.bin"), File.ReadAllBytes(viejo));
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba(), "--comprobar"));
                 File.Delete(Path.Combine(o.Carpeta, "gartevex_Data/viejo.bin"));
                 // A file removed from the origin counts as a change again (10), but --comprobar
                 // leaves the local copy where it is.
@@ -100,6 +148,8 @@
                 Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba(), "--verificar"));
                 Assert.Contains("troceando el archivo instalado gartevex_Data/grande.bin", Ayuda.Log(raiz));
                 Assert.Equal(o.Leer("gartevex_Data/grande.bin"), File.ReadAllBytes(f));
+                // After the repair, rereading every byte finds the install clean again.
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba(), "--comprobar", "--verificar"));
             }
         }
 
@@ -214,7 +264,15 @@
                         Assert.True(File.Exists(Path.Combine(raiz, "alvobex.json")));
                         Assert.Equal(File.ReadAllBytes("/bin/sleep"), File.ReadAllBytes(juego));
                     }
-                    finally { p.Kill(); }
+                    finally { p.Kill(); p.WaitForExit(); }
+                // Once the game has closed, the next run asks nothing, replaces the file with the
+                // origin's and starts the game, even though the previous run wrote alvobex.json.
+                UiPrueba despues = new UiPrueba();
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, despues));
+                Assert.Equal(0, despues.Preguntas);
+                Assert.Contains(Textos.Get("iniciando"), despues.Estados);
+                Iguales(o, raiz, "gartevex.exe");
+                Assert.Equal(new[] { raiz }, Ayuda.Juego(raiz));
             }
         }
     }
